When SetPayloadData is given a Dante payload that breaks off partway, it returns false but may already have stored the new ID, or the new ID and label, beside the old remaining values. The object then mixes two channels, and a caller sees only a failure. A payload that cannot be read to the end should leave ID, label and level untouched. Complete payloads must behave as they do now.

The parse in SetPayloadData reads and stores in the same pass. It takes the ID from the first four bytes and assigns it at once, then reads the label entry and assigns that, and only then reads the level entry. If a later read throws, the catch block re-enables notifications and sets retVal to false, but nothing puts the earlier values back. The existing comment in the catch even says that fields assigned before the exception keep their new values. With sendNotifications false it is worse: the ID changes while events are muted and no summary event follows, so listeners are never told that the object moved.

Take an object with ID 1 and label "Mic", and a payload array holding only the bytes 05 00 00 00 on a little-endian machine, with isCopy false. Today the ID becomes 5, the counter moves to 4, and the label read finds nothing there. ByteArrayToPayload probably throws at that point, and if it hands back a null Payload instead, Encoding.UTF8.GetString throws. The caller gets false and an object with ID 5 and label "Mic". Once decoding comes first, the same input still returns false, but the ID is still 1 and no ID event has gone out. A payload whose level entry is cut short behaves alike: today ID and label are both replaced before the level read fails, and afterwards neither is.

I decode the ID, the label text and the level entry into locals, and touch the properties only when all three reads have succeeded. The alternative is to remember the old values and restore them in the catch, but a restore through the setters raises a second round of events, and a restore behind them leaves listeners holding values that no longer apply. Reading first avoids both, and needs no knowledge of how the level stores its data.

For a complete payload the order of assignment stays ID, then Label, then the level, so listeners see the same sequence. With isCopy true the ID setter must still not be called, because even storing the same value would raise an event, so the isCopy check guards the assignment as well as the read. The counter still skips the four ID bytes in either case. An over-long label still goes through the Label setter and is dropped there as before, which is a separate rule from an unreadable payload. An exception thrown by a handler during assignment can still leave some values set, and the level's own handling of its entry is not altered, so the comment in the catch has to say exactly what is promised.

A test should feed the four-byte array and one cut inside the level entry, with sendNotifications both true and false, and check for false, an unchanged ID and label, and no events from this object. It should also pin a complete payload: ID 5 and label "Mix" arrive with the ID event before the Label event, and with isCopy true the ID stays put and raises nothing. How ByteArrayToPayload reacts to each kind of truncation still has to be checked when choosing the cut points.

@@ -345,21 +345,31 @@
 
                     uint counter = 0;
 
+                    // Everything is decoded into locals first, so a payload that cannot be read to
+                    // the end throws before any property is assigned.
                     // With isCopy true the stored ID is kept, but the counter still skips the 4 ID
                     // bytes so the label and level are read from the right offsets.
+                    uint newID = 0;
                     if (!isCopy) {
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)counter);
+                        newID = BitConverter.ToUInt32(payload.Payload, (int)counter);
                     }
                     counter += sizeof(uint);
                     
                     // ByteArrayToPayload takes counter by reference, and the level entry is then
                     // read from the value it leaves.
                     C1Packet.SPayload Label_payload = C1Packet.ByteArrayToPayload(payload.Payload, ref counter);
+                    string newLabel = Encoding.UTF8.GetString(Label_payload.Payload);
+                    C1Packet.SPayload TIMP013DanteLEVEL_payload = C1Packet.ByteArrayToPayload(payload.Payload, ref counter);
+                    
+                    // All entries were read, so the values can be applied. The ID setter is skipped
+                    // for a copy, because it would raise a notification even for the same value.
+                    if (!isCopy) {
+                        ID = newID;
+                    }
                     // The label is decoded as UTF-8 and goes through the setter, so a decoded
                     // label over 255 characters is dropped and the old one is kept.
-                    Label = Encoding.UTF8.GetString(Label_payload.Payload);
+                    Label = newLabel;
                     
-                    C1Packet.SPayload TIMP013DanteLEVEL_payload = C1Packet.ByteArrayToPayload(payload.Payload, ref counter);
                     // The nested level parses with the same isCopy and sendNotifications flags.
                     // Its events are raised on its own PropertyChanged, not on this object's.
                     TIMP013DanteLEVEL.SetPayloadData(TIMP013DanteLEVEL_payload, isCopy, sendNotifications);
@@ -372,8 +382,10 @@
 
                 }
                 catch {
-                    // Notifications are re-enabled on failure. Fields assigned before the
-                    // exception keep their new values, and no summary event is raised.
+                    // Notifications are re-enabled on failure, and no summary event is raised. A
+                    // payload that could not be decoded has changed nothing. Only an exception
+                    // while the values are applied, such as one from a handler, can leave some of
+                    // them assigned.
                     if (!sendNotifications) {
                         _SendNotification = true;
                     }
